Some enumerations here share numbers with one another. The first three LongWeldType values match JointType, and MaterialLibraryType lines up with MaterialTarget from Piping to Welding. The only way to move between them today is a plain cast. A cast never fails: a joint such as Threaded, or MaterialTarget.None, silently becomes a number that names nothing on the other side. Code that needs these conversions should have a checked way to do them. It should give the matching member when one exists and fail loudly when none does, without each caller re-learning which values line up.

Several enums in this file line up on purpose. The doc comment on LongWeldType says its None, ButtWeldFlush and ButtWeldAsWelded values match JointType, so a cast keeps the meaning "for these members only". MaterialLibraryType has no explicit values, so Piping to Welding take 0 to 3 by position. MaterialTarget gives None the value -1 so that its own Piping to Welding line up with those numbers. The file documents the match but offers nothing that uses it safely. The only tool a caller has is a raw cast.

A raw cast in C# never rejects a value. Take JointType.Threaded, which is 13. Cast to LongWeldType it becomes (LongWeldType)13, which has no member. Nothing downstream notices until some switch falls into its default branch, or code treats the weld as none of the known kinds. Going the other way, MaterialTarget.None is -1, and casting it gives (MaterialLibraryType)(-1), another unnamed value. These mistakes are easy to make, because the comments invite the cast. The fix belongs in this file, next to the enums whose numbering it relies on.

I want a small static class of extension methods placed after the enumerations region. It holds four checked conversions: LongWeldType to JointType, JointType to LongWeldType, MaterialLibraryType to MaterialTarget, and MaterialTarget to MaterialLibraryType. Extension methods let a caller write weld.ToJointType() or target.ToMaterialLibraryType() right where a cast would have gone. The enums themselves, their values and every existing use stay as they are. Code such as the (MaterialTarget)lValue read in Material.cs keeps working, and so do the comparisons with WeightOption.None or StiffenerConfiguration.None elsewhere.

For the weld pair I use explicit switches rather than a range check and cast. The JointType side has many members with gaps. An explicit mapping of the three shared kinds reads as the documentation of the match, and it would still be right if the numbers ever drifted. Aliases need care: C# rejects two case labels with the same value. So I list only None, ButtWeldFlush and ButtWeldAsWelded, and the aliases follow automatically. JointType.Welded is ButtWeldAsWelded, so it converts to LongWeldType.ButtWeldAsWelded, which is also what LongWeldType.Welded means. LongWeldType.Seamless and DRIVEN_PILED are None and give JointType.None.

For the material pair the match is positional by design, and the MaterialLibraryType comment already warns that reordering breaks it. Here a bounds check against Piping and Welding followed by an int cast is honest and short. MaterialLibraryType's aliases Pipe, Standard and Flange fall inside the range and convert as their targets do. Flange, for example, gives MaterialTarget.Bolting.

On failure I throw ArgumentOutOfRangeException. I pass the parameter name as a string literal, in keeping with the plain style of the file, plus the offending value and a short message. The System import is already present. Returning a fallback such as None would repeat the silent-cast problem in a different form. For example, it would report a threaded joint as having no longitudinal weld, which is a claim rather than a conversion.

I also extend three doc comments so they point at the conversions. The LongWeldType note gains a sentence naming ToJointType and ToLongWeldType. The MaterialLibraryType note says the conversions rely on its positional values, which strengthens the reason not to reorder. The MaterialTarget note says that None has no library type. The existing sentences stay true, so none of them needs correcting.

Here are examples in both directions. JointType.ButtWeldFlush (1) gives LongWeldType.ButtWeldFlush (1) under both a cast and the new method. JointType.Threaded (13) gives an unnamed 13 by cast, but the new method throws. MaterialTarget.Welding (3) gives MaterialLibraryType.Welding either way. MaterialTarget.None (-1) gives an unnamed -1 by cast and an exception from ToMaterialLibraryType. A test should pin down that each shared member round-trips. It should show that the aliases Welded, Seamless and Flange map as described. It should show that Threaded, LapFlange, AdhesiveBonded, MaterialTarget.None and out-of-range numbers such as (MaterialLibraryType)7 all throw ArgumentOutOfRangeException.

@@ -81,7 +81,8 @@
     {
         /// <summary>
         /// The first three values match JointType (None, ButtWeldFlush, ButtWeldAsWelded), so a
-        /// cast between the two enums keeps the meaning for these members only.
+        /// cast between the two enums keeps the meaning for these members only. ToJointType and
+        /// ToLongWeldType convert with a check instead of a silent cast.
         /// </summary>
         None = 0,
         ButtWeldFlush = 1,
@@ -481,7 +482,8 @@
     {
         /// <summary>
         /// No explicit values: members take 0 to 3 by position, matching the Piping to Welding
-        /// values of MaterialTarget; reordering breaks that match.
+        /// values of MaterialTarget; reordering breaks that match, on which ToMaterialTarget and
+        /// ToMaterialLibraryType rely.
         /// </summary>
         Piping,
         Structure,
@@ -496,6 +498,7 @@
     {
         /// <summary>
         /// None is -1 so Piping to Welding line up with MaterialLibraryType's implicit 0 to 3.
+        /// None has no library type.
         /// </summary>
         None = -1,
         Piping = 0,
@@ -684,4 +687,50 @@
     }
 
     #endregion enumerations
+
+    /// <summary>
+    /// Checked conversions between enumerations whose values only partly line up
+    /// </summary>
+    public static class EnumerationConversions
+    {
+        /// <summary>The JointType with the same meaning as a LongWeldType.</summary>
+        public static JointType ToJointType(this LongWeldType longWeld)
+        {
+            switch (longWeld)
+            {
+                case LongWeldType.None: return JointType.None;
+                case LongWeldType.ButtWeldFlush: return JointType.ButtWeldFlush;
+                case LongWeldType.ButtWeldAsWelded: return JointType.ButtWeldAsWelded;
+                default: throw new ArgumentOutOfRangeException("longWeld", longWeld, "Not a LongWeldType member.");
+            }
+        }
+
+        /// <summary>The LongWeldType with the same meaning as a JointType; only None, ButtWeldFlush and ButtWeldAsWelded have one.</summary>
+        public static LongWeldType ToLongWeldType(this JointType joint)
+        {
+            switch (joint)
+            {
+                case JointType.None: return LongWeldType.None;
+                case JointType.ButtWeldFlush: return LongWeldType.ButtWeldFlush;
+                case JointType.ButtWeldAsWelded: return LongWeldType.ButtWeldAsWelded;
+                default: throw new ArgumentOutOfRangeException("joint", joint, "This joint type is not a longitudinal weld type.");
+            }
+        }
+
+        /// <summary>The MaterialTarget of a material library type.</summary>
+        public static MaterialTarget ToMaterialTarget(this MaterialLibraryType library)
+        {
+            if (library < MaterialLibraryType.Piping || library > MaterialLibraryType.Welding)
+                throw new ArgumentOutOfRangeException("library", library, "Not a MaterialLibraryType member.");
+            return (MaterialTarget)(int)library;
+        }
+
+        /// <summary>The MaterialLibraryType of a material target; None has none.</summary>
+        public static MaterialLibraryType ToMaterialLibraryType(this MaterialTarget target)
+        {
+            if (target < MaterialTarget.Piping || target > MaterialTarget.Welding)
+                throw new ArgumentOutOfRangeException("target", target, "This material target has no library type.");
+            return (MaterialLibraryType)(int)target;
+        }
+    }
 }
